The example scanner program reports success even when the capture never finishes. After starting the right-four-finger preview it waits up to ten seconds for the finished image but ignores whether that wait timed out, so a run that got only preview frames, or none at all, still ends with exit code 0. Anyone scripting against the example cannot tell a good capture from a failed one. A run with no finished image should say so, including how many preview frames did arrive. It should still calibrate, close the device and terminate the API, and then exit with a non-zero code.

Right now the main thread calls `finished.WaitOne(10000)` and throws the boolean away. The comment above it says this is deliberate: the wait is bounded, and calibration and closing follow either way. That cleanup half is sensible. The problem is the result. `Main` ends with an unconditional `return 0`, so a capture that never reached `CSTATE_FINISHED` is indistinguishable from one that did. Every other step goes through `Check`, which turns a bad `TpApiError` into exit code 1. The capture is the one step whose failure slips through silently.

I want to keep the existing shape. A timed-out capture should not go through `Check` or `Environment.Exit`, because that would skip `CloseDevice` and `TpApi_TerminateAPI` and leave the scanner open. The comment on `Check` already names that as the cost of exiting early. Instead I keep the wait's result in a local `gotImage`. If it is false I print a line saying no finished image came within 10000 ms. Then the calibration, close and terminate calls run as they do today, and the final return becomes `gotImage ? 0 : 1`. An error in any of those later `Check` calls still exits with 1 as before, so the exit code is 1 whenever either the capture or a step failed.

The timeout message is more useful if it says how many preview frames were seen. Zero frames points at a scanner that never started streaming. Many frames points at auto-capture never triggering, perhaps because no fingers were placed. That means the main thread now reads `previews`, which until now was only touched inside the callback. The callback almost certainly runs on a thread owned by the wrapper or driver. So I change the increment to `Interlocked.Increment(ref previews)` and read the value with `Thread.VolatileRead(ref previews)`. Both live in `System.Threading`, which the file already imports. Passing the captured local by ref is fine because the anonymous method hoists it into a closure field. The finished-image message inside the callback keeps reading `previews` directly; it runs on the same thread that does the increments, so its text does not change.

I considered skipping calibration after a timeout. The preview may still be running in that case, and calibrating over it could be questionable. But the existing comment explicitly says calibration follows regardless. Whether the scanner copes with that is a device matter that probably still has to be checked on hardware, so I leave that order alone and change only what the run reports and returns. The late-callback case also stays as it is: if the finished image arrives after the wait, the callback still prints its line and sets the event, which no longer matters.

Comments have to follow. The file header describes the ManualResetEvent releasing a bounded wait but says nothing about the outcome. I add a sentence saying that a wait ending without a finished image is reported and makes the process exit with 1 after the cleanup steps. The comment on the `previews` local needs to mention that the timeout message also reads it and why the increments are interlocked. The comment over the wait currently says the result is ignored, which becomes false, so I rewrite it.

Two example runs. First, the scanner streams 37 preview frames and never auto-captures. Today the wait returns false after 10000 ms, `CalibrateScanner`, `CloseDevice` and `TerminateAPI` print their results, and the process exits 0. With the new code the same steps run, preceded by "No finished image within 10000 ms, 37 preview frames seen", and the process exits 1. Second, the finished image arrives after about four seconds. The callback prints its line and sets the event, the wait returns true, nothing extra is printed, and the exit code is 0 in both versions.

A test of this, realistically a manual run against a device or a stub wrapper, should check three things. A capture that never finishes gives exit code 1 with the timeout line and the preview count. The close and terminate lines still appear in that case. A successful capture still gives exit code 0 with unchanged output.

@@ -2,7 +2,9 @@
  * Drives the slap scanner step by step. Each call's result goes to Check, which prints it and ends
  * the process with code 1 at the first error, so a step runs only after all earlier ones
  * succeeded. The image callback counts preview frames and sets a ManualResetEvent on the finished
- * image, which releases the main thread's bounded wait.
+ * image, which releases the main thread's bounded wait. If that wait ends without a finished
+ * image, this is reported, the remaining steps still run so the device is closed and the API
+ * terminated, and the process then exits with code 1 instead of 0.
  */
 using System;
 using System.Drawing;
@@ -47,13 +49,14 @@
             Check("GetMaxVideoSize", device.GetMaxVideoSize(capType, ref videoSize));
 
             // The callback captures this local, so its increments are the ones the finished-image
-            // message prints.
+            // message prints. The main thread also reads it for the timeout message, so the
+            // callback increments it atomically.
             int previews = 0;
             ManualResetEvent finished = new ManualResetEvent(false);
             device.TP_ImgCallBk = delegate(TpApiDevice.eCaptureState capState, byte[] image, Size imgSz)
             {
                 if (capState == TpApiDevice.eCaptureState.CSTATE_PREVIEW)
-                    previews++;
+                    Interlocked.Increment(ref previews);
                 else if (capState == TpApiDevice.eCaptureState.CSTATE_FINISHED)
                 {
                     Console.WriteLine("Finished image {0} x {1} ({2} bytes) after {3} preview frames of {4} x {5}",
@@ -63,14 +66,18 @@
                 return 0;
             };
             Check("StartPreview", device.StartPreview(capType, TpApiDevice.eCaptureMode.CMODE_AUTO_CAP, videoSize));
-            // The wait ends after at most 10000 ms and its result is ignored, so calibration and
-            // closing follow even if no finished image arrived.
-            finished.WaitOne(10000);
+            // The wait ends after at most 10000 ms. If no finished image arrived by then, that is
+            // reported and remembered; calibration and closing still follow so the device is left
+            // closed and the API terminated, and Main then returns 1 instead of 0.
+            bool gotImage = finished.WaitOne(10000);
+            if (!gotImage)
+                Console.WriteLine("No finished image within 10000 ms, {0} preview frames seen",
+                    Thread.VolatileRead(ref previews));
 
             Check("CalibrateScanner", device.CalibrateScanner(TpApiDevice.eCaptureType.CT_Direct));
             Check("CloseDevice", device.CloseDevice());
             Check("TerminateAPI", tpApi.TpApi_TerminateAPI());
-            return 0;
+            return gotImage ? 0 : 1;
         }
 
         /// <summary>
